Sound loops can only start and stop abruptly. A loop comes in at its full volume the moment it starts, and stopping it returns the source to the pool at once, which cuts the sound off mid-wave and is easy to hear on sustained ambience or work sounds. Let callers ask for a fade-in time when they start a loop and a fade-out time when they stop one, in real seconds whatever the game speed. A faded-out loop must still go back to the pool by itself. Calls that ask for no fade must behave exactly as they do today.

StartSoundLoop finishes by calling Play and handing the source back, so a loop is at its chosen volume from its first sample. StopSoundLoop is a single LeanPool.Despawn on the source, so the sound ends wherever the waveform happens to be. Neither method takes a duration, and nothing in the class gives a loop a volume that changes over time.

A caller could ramp the volume itself and only then call StopSoundLoop, but that puts the work in the wrong place. WorkerEffect starts loops and later stops them, and the object that stops a loop is often about to go away, so it is probably a poor owner for something that must outlive the call by a second or two. The system that spawned the source is the better owner, because it also knows how to give it back.

I want the duration to be an optional last parameter on both existing methods, defaulting to zero. Existing call statements compile as they are, and with zero the start goes straight to Play and the stop goes straight to Despawn. Separate fading methods would also work, but they would repeat a pair of entry points for one number. One small caveat is that code passing StopSoundLoop as a delegate would no longer match the signature; the calls I know of are ordinary invocations.

The class is static, so it has no coroutine of its own to run a ramp in. It does have Update, which World calls with itself, so a list of running ramps advanced from there fits what already exists. LeanPool's delayed despawn alone is not enough: it could postpone the return of the source, but the loop would play on at full volume until then and still end with a cut.

Each ramp holds the source, the volume it is heading for, a speed in volume per second, and whether the source is despawned on arrival. The speed is the distance to the target divided by the requested seconds, worked out once at the start. Mathf.MoveTowards returns the target itself when the remaining distance fits into the step, so comparing the computed volume with the target is a safe end condition and needs no tolerance. I compare the local result and not a value read back from the source.

Take a loop playing at volume 0.8 that is stopped. Today it is despawned inside the call, so it drops from 0.8 to nothing. With a fade-out of 2 seconds the speed is 0.4 per second: a step of 0.1 seconds brings it to about 0.76, it is near 0.4 after one second, and around the two-second mark it reaches 0 and is despawned. Stopping the same loop without a duration still despawns it inside the call.

The awkward case is a loop stopped while it is still coming in. Suppose a loop heads for 0.6 over half a second and is stopped after a quarter of a second with a one-second fade-out. Its volume is then about 0.3. If both ramps stayed in the list they would pull against each other, so StopSoundLoop first drops any ramp that belongs to that source. The fade-out then starts from 0.3 at 0.3 per second, with no jump up to 0.6 first. The same removal matters for an immediate stop: without it, a leftover ramp would keep changing the volume of a source that is already back in the pool and may be playing something else.

A second stop during a fade-out follows the same rule. Without a duration it cuts the loop at once, which is a useful way out, and with one it begins a new fade from the current volume. A caller that repeated a timed stop on every frame would keep stretching the fade, so the method is meant to be called once per loop, as it is now. A null source never enters the list and goes on to the same Despawn call it reaches today. A negative duration counts as no fade.

I measure the ramp with Time.unscaledDeltaTime. The comment in StartSoundLoop says time scale affects neither clip nor pitch for loops, and a fade that shrank at high game speed or froze at a time scale of zero would break with that. The ramps also have to advance before the edit-mode check in Update, because that early return exists to leave the mixers alone; behind it, a loop asked to fade out would play on for as long as edit mode is on.

For the fade-in, the target is read from the source after the setting's volume has been applied, then the volume is set to zero just before Play. Reading it back means the ramp aims at the value the source really holds, and a random pick from the setting is made once only. It also means a source that went back to the pool at zero does not make the next loop silent, since the volume is taken from the setting again on each start.

Sources can be destroyed while a ramp is running, most likely when a scene unloads. Unity's equality reports those as null, so the ramp is discarded and nothing is despawned. What still has to be checked is whether World keeps calling Update while the game is paused; if it does not, a fade would hold its volume until the calls resume. The test host resets CurrentClickSounds by name, and the new list probably deserves the same treatment there once tests use fades, though it stays empty as long as nobody asks for one.

Tests should pin down that a stop without a duration despawns immediately and leaves no ramp behind, that a timed stop keeps the source spawned until its volume reaches zero and then despawns it once, and that a fade-in ends on the volume taken from the setting. Two more are worth having: stopping during a fade-in, where the volume must never rise after the stop, and a fade-out that completes with edit mode switched on.

@@ -2,7 +2,8 @@
  * Plays pooled AudioSource instances configured from a SoundEffectSetting, with three lifetimes:
  * one-shot effects that despawn themselves after the clip ends, click sounds held in a shared list
  * until StopAllClickSounds stops and despawns them, and loops that run until the caller hands the
- * source to StopSoundLoop. Every source is spawned from LeanPool with the prefab in the audio
+ * source to StopSoundLoop. Loops can fade in and out; Update moves their volume and despawns a
+ * loop that has faded out. Every source is spawned from LeanPool with the prefab in the audio
  * settings. Update separately cross-fades each mixer to a snapshot chosen by camera mode.
  */
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     /// this list.
     /// </summary>
     private static readonly List<AudioSource> CurrentClickSounds = new List<AudioSource>();
+
+    private struct LoopFade
+    {
+        public AudioSource Sound;
+        public float TargetVolume;
+        public float VolumePerSecond;
+        public bool DespawnWhenDone;
+    }
+
+    /// <summary>
+    /// Volume ramps still running on loops, at most one per source. Update advances them and
+    /// removes each one when it reaches its target.
+    /// </summary>
+    private static readonly List<LoopFade> LoopFades = new List<LoopFade>();
     
     public static AudioSource PlaySoundEffect(SoundEffectSetting setting, Vector3 position = default)
     {
@@ -112,7 +127,11 @@
         CurrentClickSounds.Add(sound);
     }
     
-    public static AudioSource StartSoundLoop(SoundEffectSetting setting, Vector3 position)
+    /// <summary>
+    /// Starts a loop that plays until StopSoundLoop. With fadeInSeconds above zero it rises from
+    /// silence to its volume over that many real seconds.
+    /// </summary>
+    public static AudioSource StartSoundLoop(SoundEffectSetting setting, Vector3 position, float fadeInSeconds = 0)
     {
         AudioSource sound = LeanPool.Spawn(Game.Settings.AudioSettings.SoundEffectPrefab, position, Quaternion.identity, Game.SceneReferences.SoundEffectParent);
         // Unlike the one-shot paths, nothing is despawned automatically and time scale affects
@@ -130,18 +149,41 @@
         {
             sound.SetCustomCurve(AudioSourceCurveType.CustomRolloff, setting.CustomRolloff);
         }
+        if (fadeInSeconds > 0)
+        {
+            // The source already holds the volume picked from the setting; climb back to it.
+            float targetVolume = sound.volume;
+            sound.volume = 0;
+            StartLoopFade(sound, targetVolume, fadeInSeconds, false);
+        }
         sound.Play();
 
         return sound;
     }
 
-    public static void StopSoundLoop(AudioSource sound)
-    {
+    /// <summary>
+    /// Despawns a loop at once, or with fadeOutSeconds above zero lets it fall silent over that
+    /// many real seconds first. The caller should drop the source in both cases.
+    /// </summary>
+    public static void StopSoundLoop(AudioSource sound, float fadeOutSeconds = 0)
+    {
+        // The loop may still be fading from an earlier call; the latest call wins.
+        LoopFades.RemoveAll(fade => fade.Sound == sound);
+
+        if (fadeOutSeconds > 0 && sound != null)
+        {
+            StartLoopFade(sound, 0, fadeOutSeconds, true);
+            return;
+        }
+
         LeanPool.Despawn(sound);
     }
 
     public static void Update(World world)
     {
+        // Before the edit mode check, so that loops still finish fading there.
+        UpdateLoopFades();
+
         // In edit mode the mixers are left on whatever snapshot they have.
         if (Game.Settings.AudioSettings.EditMode)
         {
@@ -171,4 +213,40 @@
             }
         }
     }
+
+    private static void StartLoopFade(AudioSource sound, float targetVolume, float seconds, bool despawnWhenDone)
+    {
+        LoopFades.Add(new LoopFade
+        {
+            Sound = sound,
+            TargetVolume = targetVolume,
+            VolumePerSecond = Mathf.Abs(targetVolume - sound.volume) / seconds,
+            DespawnWhenDone = despawnWhenDone
+        });
+    }
+
+    private static void UpdateLoopFades()
+    {
+        // Backwards, because finished fades are removed on the way.
+        for (int i = LoopFades.Count - 1; i >= 0; i--)
+        {
+            LoopFade fade = LoopFades[i];
+            // The source was destroyed while fading, so there is nothing left to despawn.
+            if (fade.Sound == null)
+            {
+                LoopFades.RemoveAt(i);
+                continue;
+            }
+
+            // Unscaled, so a fade lasts equally long at every game speed.
+            float step = fade.VolumePerSecond * Time.unscaledDeltaTime;
+            float volume = Mathf.MoveTowards(fade.Sound.volume, fade.TargetVolume, step);
+            fade.Sound.volume = volume;
+            // MoveTowards returns exactly the target once it is within one step.
+            if (volume != fade.TargetVolume) continue;
+
+            LoopFades.RemoveAt(i);
+            if (fade.DespawnWhenDone) LeanPool.Despawn(fade.Sound);
+        }
+    }
 }
